When a circle's centre ends up inside a rectangle obstacle, or exactly on its edge, the collision is reported with a zero push direction, so an item that gets that deep is given no way out. The result should point out through the nearest side. Its overlap length should be enough to clear that side, even if that exceeds the radius. Collisions with the centre outside should stay as they are.

ColCirRect measures the distance from the rotated circle centre to the point x, y, and builds the push from the difference between the two. That works while the centre is outside the rectangle. Once the centre is inside, x and y equal the centre, so distance is 0 and d is the zero vector. Normalizing a zero vector in Unity gives zero again, so cc.dir is zero while cc.iLen is R. The caller learns that there is an overlap but not which way to leave it. A centre exactly on an edge has the same trouble, because its distance is also 0.

Take an unrotated rectangle 20000 wide and 4000 high, with R 1250 and a centre in the middle of the width, 500 below the top edge. Today that returns a zero direction and iLen 1250. Even with a good direction, 1250 would be too short: the centre has to travel 500 to reach the edge and then another 1250 for the circle to clear it. With the change the direction is straight up and iLen is 1750. For a centre 30 to the right of the right edge with R 50, distance is 30, so the result is a rightward direction and iLen 20 both before and after.

I handle the zero-distance case inside the existing distance < R branch, so which circles count as colliding does not change, and a radius of 0 still yields null. findNearestEdgeDir compares the gaps to the four sides and returns a unit vector for the smallest one, along with the gap. Storing the negated gap in distance lets the existing R - distance give the full depth. Pushing away from the rectangle centre would be shorter to write, but on a long wall it would send the item mostly along the wall, and it would still be zero at the exact centre. Returning the vector to the edge and normalizing it would fail for a centre on the edge, which is why the direction and the gap are separate results.

The direction is chosen in the rectangle's own frame, so it still needs the rotation by iEr that the outside case uses. For a rectangle turned by 90 degrees, a local up becomes world left. When gaps tie, the order is left, right, bottom, top, which keeps the exact centre of a square deterministic.

Fight's movement code calls checkStaticCol(true) and probably moves the item by dir times iLen. It should be checked that nothing there relies on iLen never exceeding the radius. Where obstacles overlap, the nearest side of one may still lead into another, and this does not try to solve that. Tests should pin the 1750 example, a centre exactly on an edge giving an outward direction with iLen equal to R, the same inside case on a rotated rectangle, and an unchanged outside case.

@@ -309,18 +309,26 @@
                     y = iCirY2;
                 }
             }
-            // Inside the rectangle the distance is 0, so any R above 0 collides, but d is zero and
-            // normalized yields a zero push direction.
+            // Inside the rectangle or on its edge the distance is 0, so any R above 0 collides.
             int distance = findDistance(iCirX2, iCirY2, x, y);
             // The strict less-than means touching exactly at R is no collision. Example: a centre
             // 30 to the right of an edge with R 50 gives distance 30, iLen 20 and a +x direction
             // before rotation back.
             if (distance < R) {
                 CollisionInfo cc = new CollisionInfo();
-                Vector3 d = new Vector3(iCirX2 - x, iCirY2 - y, 0);
+                Vector3 d;
+                if (distance == 0) {
+                    // The centre must first reach the nearest edge, so the gap counts as a
+                    // negative distance and iLen becomes R plus the gap.
+                    int iGap;
+                    d = findNearestEdgeDir(iCirX2, iCirY2, newX, newY, iWidth, iHeight, out iGap);
+                    distance = -iGap;
+                } else {
+                    d = new Vector3(iCirX2 - x, iCirY2 - y, 0).normalized;
+                }
                 // The push direction is rotated back to world space by the rectangle's angle,
                 // iEr.
-                cc.dir = Quaternion.AngleAxis(iEr, new Vector3(0, 0, 1)) * d.normalized;
+                cc.dir = Quaternion.AngleAxis(iEr, new Vector3(0, 0, 1)) * d;
                 cc.iLen = R - distance;
                 return cc;
             } else {
@@ -354,6 +362,25 @@
         }
 
         /// <summary>
+        /// 圆心在矩形内时，查找最近边的方向和距离
+        /// </summary>
+        public static Vector3 findNearestEdgeDir(int iCirX, int iCirY, int iLeft, int iBottom, int iWidth, int iHeight, out int iGap) {
+            int iGapLeft = iCirX - iLeft;
+            int iGapRight = iLeft + iWidth - iCirX;
+            int iGapBottom = iCirY - iBottom;
+            int iGapTop = iBottom + iHeight - iCirY;
+            iGap = Mathf.Min(Mathf.Min(iGapLeft, iGapRight), Mathf.Min(iGapBottom, iGapTop));
+            // Equal gaps resolve in the order left, right, bottom, top.
+            if (iGap == iGapLeft) {
+                return Vector3.left;
+            }
+            if (iGap == iGapRight) {
+                return Vector3.right;
+            }
+            return iGap == iGapBottom ? Vector3.down : Vector3.up;
+        }
+
+        /// <summary>
         /// 计算距离
         /// </summary>
         /// <param name="fromX"></param>
